Comparing two numeric table values with different data types, such as an int value and a double value, gives contradictory answers: each one reports that it is smaller than the other. A sort over such a mix has no reliable result. The comparison should give opposite answers in the two directions. Comparisons within one data type, against null and against non-numeric objects must keep their results.

`CompareTo` knows only three cases. If `obj` is an `ITableDataNumericValue<T>` with the same `T`, it compares the two `Value` members. If `obj` is null, it returns 1. For everything else it returns -1, so the other object ranks as greater. A numeric value with a different type argument falls into that last case, and when the comparison is turned round, the other object runs the same code and also returns -1. That breaks the rule of `IComparable` that swapping the operands swaps the sign, and a sort algorithm relies on that rule.

Take an int value of 3 and a double value of 7.5, both from classes derived from this base. At present the int value compared with the double value gives -1, and the double value compared with the int value gives -1 as well. I want one of these answers to become 1. With an ordinal comparison of the type names, `System.Double` comes before `System.Int32`, so the double value gives -1 and the int value gives 1. The same holds for an int value of 9 and a double value of 7.5, because the numbers play no part across types.

The obvious alternative is to convert both numbers to double and compare them by size. I decide against it because `T` is only constrained to `IComparable` and `IEquatable<T>`, so nothing guarantees a conversion. Large integers would also lose precision, and an int 5 and a double 5.0 would suddenly compare as 0. The present code already keeps foreign types apart instead of mixing them by size, so a fixed order of types stays closest to it: for each pair of types, only one direction changes its answer.

The obstacle is that `CompareTo` cannot test for this generic class without knowing the other type argument. A small internal interface without a type parameter solves that: the base class implements it explicitly and returns `typeof(T)`. `TableDataDefaultNumericValue<T>` and `TableDataSimpleNumericValue<T>` both derive from the base, so they take part without any work of their own. I compare `AssemblyQualifiedName` instead of the short name, so that two types with the same name from different assemblies do not tie. `Math.Sign` keeps the result at -1 or 1, like the constants used for the other cases.

The check for the same `T` stays first, so ordering within one type is still by `Value` only. Null still gives 1, and a string still gives -1. A numeric value that implements `ITableDataNumericValue<T>` for another type without this base class also still ranks as greater, since its own comparison is outside this class's control. A test should compare an int and a double value in both directions and expect opposite signs, with the numbers chosen both ways round. It should also sort a list of mixed values from different starting orders and expect the types to be grouped, with each group ordered by value.

@@ -5,10 +5,21 @@
 namespace NationalInstruments.Controls.Tables.Model
 {
     /// <summary>
+    /// Exposes the data type of a numeric value, so that values of different data types can be ordered.
+    /// </summary>
+    internal interface INumericDataTypeProvider
+    {
+        /// <summary>
+        /// Gets the type of the data.
+        /// </summary>
+        Type DataType { get; }
+    }
+
+    /// <summary>
     /// Base class for an <see cref="ITableDataNumericValue{T}"/> that can be compared and checked for equality by value.
     /// </summary>
     /// <typeparam name="T">The type of the data.</typeparam>
-    public abstract class ComparableTableDataNumericValue<T> : ITableDataNumericValue<T>
+    public abstract class ComparableTableDataNumericValue<T> : ITableDataNumericValue<T>, INumericDataTypeProvider
         where T : IComparable, IEquatable<T>
     {
         /// <inheritdoc cref="ITableDataNumericValue{T}.Value"/>
@@ -33,14 +44,25 @@
         public abstract NumericCoercionMode NumericCoercionMode { get; }
 
         /// <inheritdoc />
+        Type INumericDataTypeProvider.DataType => typeof(T);
+
+        /// <inheritdoc />
         public int CompareTo(object obj)
         {
-            // Ordering looks at Value only. Null ranks as smaller; any other object that is not
-            // ITableDataNumericValue<T> ranks as greater, because -1 is returned.
+            // Within one data type, ordering looks at Value only.
             if (obj is ITableDataNumericValue<T> other)
             {
                 return Value.CompareTo(other.Value);
             }
+            // Different data types are ordered by type name, so that swapping the operands
+            // always swaps the sign of the result.
+            if (obj is INumericDataTypeProvider provider)
+            {
+                return Math.Sign(string.CompareOrdinal(
+                    typeof(T).AssemblyQualifiedName,
+                    provider.DataType.AssemblyQualifiedName));
+            }
+            // Null ranks as smaller; any other object ranks as greater, because -1 is returned.
             return obj is null ? 1 : -1;
         }
 
